When a video request fails before media transfer begins, every streaming error that arrives for that session creates its own "service not accessible" event. A player or server that reports several errors for one failed attempt therefore inflates the number of access failures, and the failure rate no longer relates to the number of requests. One request that never started transfer should give at most one event, at the time of its first error. If the same session makes a new request and that fails too, the new failure should still be reported.

The error handler makes its decision from two facts about the session: no transfer start has been recorded, and a request time is present. If both hold, it calls Create with the error's own time. Neither fact changes when the event is created, so the next error for the same session meets exactly the same condition and creates another event. Nothing in the handler remembers that the failure has already been told.

Take a session with a request at 10:00:00 and errors at 10:00:05, 10:00:06 and 10:00:07, with no transfer start. Under the present lines all three errors pass the check and three events come out, for what is one failed attempt. What I want is a single event at 10:00:05, with the other two errors producing nothing. The first error is the right one to keep, because that is the moment at which access failed; later errors are probably consequences of it or repeats.

The simplest memory would be a second SessionHashSet of sessions that have been reported, next to videoTransferStarted. That stops the repeats, but it also silences the session for good: a viewer who tries again within the same session and fails again would not be counted. The unit I care about is the request, not the session. A set would need to be cleared whenever a new request arrives, which spreads the rule over two handlers and relies on a removal operation that I would first have to check for.

Dropping the stored request time after the first event is another candidate, since the handler needs a request time to create anything. It has the same need for a removal operation, and it has a side effect I dislike. The request time is shared state: a transfer start that arrives late, after an early error, probably still needs it so that the session can be marked as started. Consuming it in the error handler would change how that later message is treated.

So I remember which request was reported. A second SessionDictionary of UtcTime, reportedRequestTimePerSession, holds the time of the request that last led to an event. On an error, the stored value is compared with the session's current request time. If they are equal, this request has already been reported and the handler returns. If nothing is stored, or the stored time belongs to an earlier request, the event is created. A Tr069ConnectionOk state already stores a new request time, so a renewed request reopens reporting without any explicit reset.

Continuing the example, suppose a new request comes at 10:00:20 and an error at 10:00:24. The reported value is still 10:00:00 while the current request time is 10:00:20, so the two differ and an event is created at 10:00:24. Another error at 10:00:25 then finds 10:00:20 on both sides and creates nothing. The session ends with two events for two failed requests, where the present lines would give five.

I compare with Equals rather than an operator, because Equals is available on any type and I do not have to assume that UtcTime defines ==. The remembered value is the very one read from the request dictionary, so the comparison holds whether UtcTime compares by value or by reference. The one odd case is a renewed request with exactly the same timestamp as the previous one: if times compare by value, it counts as the same request. That seems acceptable, since two requests at one instant are hardly separate attempts.

The existing conditions keep their place in front. A session that has started transfer still creates nothing on error, and an error without a request time still creates nothing. I store the reported time just before calling Create, so the request is already settled when the event goes out. Whether Create can decline to produce an event in the base class still has to be checked; if it can, such a request would nevertheless count as reported.

The new dictionary has to follow the service life cycle like its two neighbours, so it receives the same start and stop information in the same order. If it were left out, reported times could probably outlive the service they belong to. Even then the harm would be small, because a stale time only matters when it equals the current request time. The header comment and the comment above the condition both describe the rule without the once-per-request limit, so I bring them in line; the example in the latter would otherwise be wrong for a second error.

A test should pin down the three-error case with one event at the first error's time, and the renewed request that yields a second event. It should also cover two sessions failing independently, each with its own event, to show that the memory is kept per session. Finally, an error after a transfer start and an error without any request should still give no event, so the older rules stay guarded alongside the new one.

@@ -1,11 +1,12 @@
 /*
  * Reports a streaming service as not accessible when an error arrives for a session that was
- * requested but never started media transfer, creating the event at the error's time. A
- * Tr069ConnectionOk state stores the request time per session. MediaTransferStarted sets
- * StreamingAccessible and marks the session as started. Service information first classifies the
- * service and then either hands the message to the base class or updates the per-session
- * collections. BaseComposerTask is part of the choice, so the base class keeps receiving its own
- * messages.
+ * requested but never started media transfer, creating the event at the error's time. A request
+ * is reported at most once: further errors for it create nothing, while a new request in the
+ * same session can be reported again. A Tr069ConnectionOk state stores the request time per
+ * session. MediaTransferStarted sets StreamingAccessible and marks the session as started.
+ * Service information first classifies the service and then either hands the message to the base
+ * class or updates the per-session collections. BaseComposerTask is part of the choice, so the
+ * base class keeps receiving its own messages.
  */
 using System;
 using NORRIRA.DataModel;
@@ -29,6 +30,12 @@
         private readonly SessionDictionary<UtcTime> videoRequestTimePerSession;
         private readonly SessionHashSet videoTransferStarted;
         /// <summary>
+        /// Holds, per session, the time of the request that last led to an event. While it equals
+        /// the session's current request time, further errors belong to a failure that is already
+        /// reported.
+        /// </summary>
+        private readonly SessionDictionary<UtcTime> reportedRequestTimePerSession;
+        /// <summary>
         /// Starts false and is set only when a service starts; an "rtsp" host that is not
         /// HTTP-based leaves the earlier value as it is.
         /// </summary>
@@ -37,6 +44,7 @@
         public StreamingServiceNotAccessibleComposer() {
             videoRequestTimePerSession = new SessionDictionary<UtcTime>(ServiceIdentity.Streaming);
             videoTransferStarted = new SessionHashSet(ServiceIdentity.Streaming);
+            reportedRequestTimePerSession = new SessionDictionary<UtcTime>(ServiceIdentity.Streaming);
         }
 
         protected override IComposerTask OnActivate() {
@@ -70,9 +78,11 @@
             }
             videoRequestTimePerSession.OnServiceStartInformation(si);
             videoTransferStarted.OnServiceStartInformation(si);
+            reportedRequestTimePerSession.OnServiceStartInformation(si);
 
             videoRequestTimePerSession.OnServiceStopInformation(si);
             videoTransferStarted.OnServiceStopInformation(si);
+            reportedRequestTimePerSession.OnServiceStopInformation(si);
         }
 
         private void OnHttpStreamingStateMessage(HttpStreamingStateMessage msg) {
@@ -107,12 +117,32 @@
             if (msg.TryDecodeMessage()) {
                 UtcTime videoRequestTime;
                 // Both conditions are needed. Example: a session with a request time and no
-                // transfer start creates an event on error; one that has started transfer creates
-                // none.
+                // transfer start creates an event on the first error for that request; one that
+                // has started transfer creates none.
                 if (!videoTransferStarted.Contains(msg.SessionIdentity) && videoRequestTimePerSession.TryGetValue(msg.SessionIdentity, out videoRequestTime)) {
+                    // Several errors can follow one failed request, but it is still one failure.
+                    // A new request stores another request time and can be reported again.
+                    if (IsRequestReported(msg, videoRequestTime)) {
+                        return;
+                    }
+                    reportedRequestTimePerSession[msg.SessionIdentity] = videoRequestTime;
                     Create(msg.UtcTime);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Tells whether the current request of a session has already led to an event.
+        /// </summary>
+        /// <param name="msg">The error message that identifies the session.</param>
+        /// <param name="videoRequestTime">The time of the session's current request.</param>
+        /// <returns>True if an earlier error for the same request was reported.</returns>
+        private bool IsRequestReported(StreamingErrorMessage msg, UtcTime videoRequestTime) {
+            UtcTime reportedRequestTime;
+            if (!reportedRequestTimePerSession.TryGetValue(msg.SessionIdentity, out reportedRequestTime)) {
+                return false;
+            }
+            return reportedRequestTime.Equals(videoRequestTime);
         }
 
         private void OnServiceStart(ServiceInformation si) {
